When a vote, vote change or vote deletion is refused, the controller sends the user back to the voting list with no explanation. A closed voting, one that has not opened yet, a voting where votes cannot be changed, a missing vote option, a vote the user does not own and an administrator account all end the same way: a plain redirect. Users cannot tell whether their vote went through or why it did not. Each refusal should carry a short, specific reason the voting page can show. Redirect targets and outcomes stay exactly as they are today.

All three write actions, the GET `Vote(int id)`, the POST `Vote(AddVoteModel model)` and `DeleteVote(int id)`, run a series of guards before they touch the database. Most guards that fail end in `return this.RedirectToAction("Index")`. A few end in a `RedirectResult` to Index with a `#v-` fragment for the voting concerned. Nothing else reaches the user. A refusal and a success look the same from the browser: the user lands back on the list. The only clue is whether the vote appears there, and for a refused change the old vote is still shown, which reads like the change was silently lost.

The cause is structural. The guards merge different reasons into one branch, and the redirect carries no payload. The clearest case is the open-period check, `!voteOption.Voting.Visible || voteOption.Voting.StartDate > now || voteOption.Voting.EndDate < now`. A hidden voting, one that starts tomorrow and one that ended yesterday all take the same path. In `DeleteVote` that condition also includes `!vote.SelectedOption.Voting.AllowVoteChange`, and its ownership guard merges `user == null` with `user.ID != vote.User.ID`. A single message per branch would be vague, so the compound conditions have to be split before each reason can be named.

A message has to survive a redirect, so TempData is the right carrier in ASP.NET MVC. It lasts exactly one following request, which here is the GET of Index. I will add a private helper, `RejectVote(string message, string anchor = null)`. It stores the message under a private constant key, `VotingErrorKey`, whose value is "VotingError". With no anchor it returns `this.RedirectToAction("Index")`. With an anchor it returns `new RedirectResult(this.Url.Action("Index") + "#" + anchor)`. Callers that used the fragment form pass `"v-" + voteOption.Voting.ID`, so the URL is built from the same pieces as before and comes out character for character the same. I take the anchor as a string rather than the voting ID so the helper makes no assumption about the ID's type. The existing code only ever concatenates that ID into a string.

I considered other ways to surface the reason. Adding ModelState errors and returning a view would only work on the POST path that already renders `AddVoteModel`. The GET and delete paths have no form to put them on, and switching them from redirects to views would change what callers get back. A query-string parameter would change the URLs, and a bookmarked or shared link would then show a stale message. TempData keeps every redirect target as it is and attaches only the text.

The messages are short and specific. A missing option gives "The selected vote option does not exist." A missing vote in `DeleteVote` gives "The vote to delete does not exist." The three period cases give "This voting is not available.", "This voting has not started yet." and "This voting has already ended." A missing user row gives "Your user account could not be found." The role check gives "Administrators cannot cast, change or delete votes." A voting with `AllowVoteChange` off gives "Votes in this voting cannot be changed once cast." from both `Vote` actions, and "Votes in this voting cannot be deleted once cast." from `DeleteVote`. Someone who tries to delete another user's vote gets "Only the owner of a vote can delete it." The period messages are repeated word for word across the three actions, so the same situation reads the same wherever it is hit.

Splitting the compound conditions must not change which requests are refused. The original period check is an OR of three terms, so refusing when any one holds is the same set of requests, whatever order the separate `if`s run in. I keep the original order anyway: visibility, then start, then end, then `AllowVoteChange` in `DeleteVote`. When several conditions hold at once, for example a hidden voting that has also ended, the first term of the original expression decides which message appears. The comparisons stay exactly as written, `StartDate > now` and `EndDate < now`, so both ends stay inclusive and the comment about `StartDate <= now <= EndDate` stays true. I extend that comment to say each failed condition now reports its own reason. The `DeleteVote` comment about following the same rule and requiring `AllowVoteChange` gets the same addition.

The ownership split in `DeleteVote` works the same way. `user == null || user.ID != vote.User.ID` becomes two guards, and the null check comes first. That matches the short-circuit in the original, so `user.ID` is still never read on a null user. The comment "Only the vote's owner may delete it." stays above both guards and is still accurate. The administrator guard keeps its place after the owner check, so an administrator who somehow owns a vote is still refused at the same point. Only the message is new.

Some redirects are not errors and I leave them alone. In the GET `Vote`, `if (!voteOption.HasUserText)` sends the user to the voting's anchor because votes without text are cast by the Index form. That is routing to the right place, not a refusal. The redirects after a successful save, and the POST branches where nothing changed, keep returning plain `RedirectResult`s with no message. The POST paths that fail validation still return the view with `model.SelectedOption` restored, and ModelState already carries their errors there.

Here is an example. Take a visible voting whose `EndDate` is yesterday evening, and a signed-in non-administrator who opens the GET link for one of its options. Today `EndDate < now` is true, the compound condition is true, and the response is a redirect to the Index action with nothing else. With the new guards the response is the same redirect to Index, and TempData["VotingError"] holds "This voting has already ended." on the next request.

A second example: a voting with ID 7 and `AllowVoteChange` false, where the user already has a vote and posts the form again. Today the POST action returns a redirect to the Index URL followed by "#v-7". With the helper the URL is built as the Index URL plus "#" plus "v-7", which is the same string, and the message "Votes in this voting cannot be changed once cast." goes with it. The GET path for the same voting behaves the same way through its own `AllowVoteChange` guard.

Something still has to be checked outside this controller. The message only helps if the Index view, or probably the shared layout, renders TempData["VotingError"] when it is set. I expect a small block near the top of the voting list, but that file needs confirming. Until it renders the value the controller behaves exactly as today, apart from writing one TempData entry. TempData also relies on the default session-backed provider. That is probably already in use, since nothing here configures an alternative.

There are a few edge cases. TempData is read and cleared on the next request, so a message never lingers past the page it explains, and a later successful vote starts with no leftover error. Two refusals in a row cannot stack, because each call overwrites the same key. The helper never throws and does no database work, so all the `SaveChanges` and `EventLogger` calls stay exactly where they are. Refused actions still log nothing, as before.

Tests should pin down three things. First, for each guard, the redirect target stays the same: `RedirectToRouteResult` to Index where it was before, and `RedirectResult` with the same "#v-" fragment where it was before. Second, TempData["VotingError"] holds the expected sentence, in particular separate sentences for a hidden, a not-yet-started and an ended voting. The boundary cases also need coverage: `now` equal to `StartDate` or to `EndDate` must still be accepted and must set no message. Third, `DeleteVote` must give the ownership message for another user's vote, the missing-account message when no user row exists, and the deletion message, not the change one, when `AllowVoteChange` is off.

@@ -31,6 +31,26 @@
 		/// </summary>
 		private readonly StandardDbContext dbContext = new StandardDbContext();
 
+		/// <summary>
+		/// TempData key under which the reason for a refused vote action is kept across the
+		/// redirect, for the Index view to show.
+		/// </summary>
+		private const string VotingErrorKey = "VotingError";
+
+		/// <summary>
+		/// Records why a vote action was refused and redirects to Index, optionally to the anchor of
+		/// the voting concerned.
+		/// </summary>
+		private ActionResult RejectVote(string message, string anchor = null)
+		{
+			this.TempData[VotingErrorKey] = message;
+
+			if (anchor == null)
+				return this.RedirectToAction("Index");
+
+			return new RedirectResult(this.Url.Action("Index") + "#" + anchor);
+		}
+
 		[AllowAnonymous]
 		public ActionResult Index()
 		{
@@ -90,23 +110,29 @@
 			var voteOption = this.dbContext.VoteOptions.Find(id);
 
 			if (voteOption == null)
-				return this.RedirectToAction("Index");
+				return this.RejectVote("The selected vote option does not exist.");
 
 			this.dbContext.Entry(voteOption).Reference(c => c.Voting).Load();
 
 			// Voting is possible only while it is visible and StartDate <= now <= EndDate, with
-			// both ends inclusive.
-			if (!voteOption.Voting.Visible || voteOption.Voting.StartDate > now || voteOption.Voting.EndDate < now)
-				return this.RedirectToAction("Index");
+			// both ends inclusive. Each failed condition is reported with its own reason.
+			if (!voteOption.Voting.Visible)
+				return this.RejectVote("This voting is not available.");
+
+			if (voteOption.Voting.StartDate > now)
+				return this.RejectVote("This voting has not started yet.");
+
+			if (voteOption.Voting.EndDate < now)
+				return this.RejectVote("This voting has already ended.");
 
 			var user = this.dbContext.Users.Find(WebSecurity.CurrentUserId);
 
 			if (user == null)
-				return this.RedirectToAction("Index");
+				return this.RejectVote("Your user account could not be found.");
 			
 			// Administrators can never cast, change or delete a vote.
 			if (Roles.IsUserInRole("Administrator"))
-				return this.RedirectToAction("Index");
+				return this.RejectVote("Administrators cannot cast, change or delete votes.");
 
 			// A vote without text is cast by the form of Index (POST) only.
 			if (!voteOption.HasUserText)
@@ -141,9 +167,10 @@
 				return new RedirectResult(this.Url.Action("Index") + "#v-" + voteOption.Voting.ID);
 			}
 
-			// With vote changes disallowed, an existing vote stays as it was.
+			// With vote changes disallowed, an existing vote stays as it was and the user is told
+			// why.
 			if (!voteOption.Voting.AllowVoteChange)
-				return new RedirectResult(this.Url.Action("Index") + "#v-" + voteOption.Voting.ID);
+				return this.RejectVote("Votes in this voting cannot be changed once cast.", "v-" + voteOption.Voting.ID);
 
 			this.dbContext.Entry(vote).Reference(c => c.SelectedOption).Load();
 			// The old option's Voting is loaded so the logged previous vote carries it.
@@ -195,20 +222,26 @@
 			var voteOption = this.dbContext.VoteOptions.Find(model.VoteOptionID);
 
 			if (voteOption == null)
-				return this.RedirectToAction("Index");
+				return this.RejectVote("The selected vote option does not exist.");
 
 			this.dbContext.Entry(voteOption).Reference(c => c.Voting).Load();
 
-			if (!voteOption.Voting.Visible || voteOption.Voting.StartDate > now || voteOption.Voting.EndDate < now)
-				return this.RedirectToAction("Index");
+			if (!voteOption.Voting.Visible)
+				return this.RejectVote("This voting is not available.");
+
+			if (voteOption.Voting.StartDate > now)
+				return this.RejectVote("This voting has not started yet.");
+
+			if (voteOption.Voting.EndDate < now)
+				return this.RejectVote("This voting has already ended.");
 
 			var user = this.dbContext.Users.Find(WebSecurity.CurrentUserId);
 
 			if (user == null)
-				return this.RedirectToAction("Index");
+				return this.RejectVote("Your user account could not be found.");
 			
 			if (Roles.IsUserInRole("Administrator"))
-				return this.RedirectToAction("Index");
+				return this.RejectVote("Administrators cannot cast, change or delete votes.");
 
 			var vote = this.dbContext.Votes.FirstOrDefault(c => c.SelectedOption.Voting.ID == voteOption.Voting.ID && c.User.ID == user.ID);
 
@@ -256,7 +289,7 @@
 			}
 
 			if (!voteOption.Voting.AllowVoteChange)
-				return new RedirectResult(this.Url.Action(@"Index") + "#v-" + voteOption.Voting.ID);
+				return this.RejectVote("Votes in this voting cannot be changed once cast.", "v-" + voteOption.Voting.ID);
 
 			this.dbContext.Entry(vote).Reference(c => c.SelectedOption).Load();
 			this.dbContext.Entry(vote).Reference(c => c.User).Load();
@@ -333,24 +366,37 @@
 			var vote = this.dbContext.Votes.Find(id);
 
 			if (vote == null)
-				return this.RedirectToAction("Index");
+				return this.RejectVote("The vote to delete does not exist.");
 
 			this.dbContext.Entry(vote).Reference(c => c.SelectedOption).Load();
 			this.dbContext.Entry(vote.SelectedOption).Reference(c => c.Voting).Load();
 			this.dbContext.Entry(vote).Reference(c => c.User).Load();
 
-			// Deletion follows the same open-period rule and also requires AllowVoteChange.
-			if (!vote.SelectedOption.Voting.Visible || vote.SelectedOption.Voting.StartDate > now || vote.SelectedOption.Voting.EndDate < now || !vote.SelectedOption.Voting.AllowVoteChange)
-				return this.RedirectToAction("Index");
+			// Deletion follows the same open-period rule and also requires AllowVoteChange; each
+			// failed condition is reported with its own reason.
+			if (!vote.SelectedOption.Voting.Visible)
+				return this.RejectVote("This voting is not available.");
+
+			if (vote.SelectedOption.Voting.StartDate > now)
+				return this.RejectVote("This voting has not started yet.");
+
+			if (vote.SelectedOption.Voting.EndDate < now)
+				return this.RejectVote("This voting has already ended.");
+
+			if (!vote.SelectedOption.Voting.AllowVoteChange)
+				return this.RejectVote("Votes in this voting cannot be deleted once cast.");
 
 			var user = this.dbContext.Users.Find(WebSecurity.CurrentUserId);
 
 			// Only the vote's owner may delete it.
-			if (user == null || user.ID != vote.User.ID)
-				return this.RedirectToAction("Index");
+			if (user == null)
+				return this.RejectVote("Your user account could not be found.");
+
+			if (user.ID != vote.User.ID)
+				return this.RejectVote("Only the owner of a vote can delete it.");
 			
 			if (Roles.IsUserInRole("Administrator"))
-				return this.RedirectToAction("Index");
+				return this.RejectVote("Administrators cannot cast, change or delete votes.");
 
 			// Taken before the vote is removed, for the redirect fragment.
 			var votingID = vote.SelectedOption.Voting.ID;
